In the path tool, the dummy, the scene preview and the saved total distance can each describe a different path for the same leg. When a leg starts with a straight run, where the curve begins depends on frame timing, the dummy does not keep an even pace on the curve, and a very small start distance can send it past the base for good. The saved total is whatever the last scene drawing left behind. Playback, preview and saved totals should all follow one path that the leg's own values decide, because those totals end up in the table.

The tool holds one leg as source, destination, mid point and a distance `fDist`, and three pieces of code each work out the path from those values in their own way. `Update` walks it frame by frame, `SetBazier` measures the curve ahead of time, and `OnDrawGizmos` steps through it in 0.01 s increments. The three do not agree as soon as `fDist` is nonzero.

The first disagreement is where the straight run ends. In `Update` the straight branch runs while `m_fDist < dist`, with `dist` taken from the dummy's position before this frame's move. The last straight frame therefore carries the dummy past the intended point by up to one frame of travel, and `m_vOverrunPos` and `fOverrunTime` record wherever it happened to land. The curve's first control point is then a product of the frame rate, not of the leg.

The same test has a worse case. Take a source at z = 0, a destination at z = 20 and an `m_fDist` of 0.05. `m_ReachTime` is 2 s, so the dummy covers 10 units a second, and with frames of 0.03 s it goes from 19.8 to 20.1. Its distance to the base is 0.2 and then 0.1, both greater than 0.05, and from there it only grows. The straight branch keeps winning and the leg never ends.

It also depends on where the dummy stands when a leg begins, since `dist` is read from its transform. If it is already within `m_fDist` of the destination, for instance because the same leg has just been played, the straight run is skipped altogether and the curve starts at the source.

The second disagreement is the measured curve. `Play` sets `m_vOverrunPos` to `m_vSrcPos` and then calls `SetBazier`, so the section lengths describe a curve that starts at the source. The dummy, though, follows a curve that starts at the end of the straight run. Those lengths probably feed the conversion from elapsed time to `fPosRatio`, and in that case they belong to the wrong curve whenever there is a straight run.

A concrete leg shows it: source z = 0, mid z = 15, destination z = 20, `fDist` 5, and frames of 0.25 s. The straight run ends at z = 15 after 1.5 s, and at 1.75 s half of the remaining time is gone. The table measured from the source has a total of 20, and a length of 10 falls at a curve ratio of about 0.382. On the real curve, which is 15 + 5t² here, that puts the dummy at about 15.73, while an even pace would have it at 17.5. Measured from z = 15, the total is 5, the target length 2.5 falls at a ratio of about 0.707, and the dummy is at 17.5 to within a few thousandths.

The third disagreement is the total. `SaveList` copies `listBase[i].fTotal`, and that field is filled by `OnDrawGizmos`. Rows appended after a leg changes but before the scene is drawn again carry the length of the earlier shape. Loading several start bases in one call probably does exactly this, since no drawing can happen in between. The drawn sum is also a little short, because the loop stops before `fEnd` and never takes the last step to the destination. For a 20.05-unit leg with no straight run and the mid point on the source, it gives roughly 19.95.

All three have one cause, so I want the geometry decided once from the leg's values. The straight run has length `Distance(vSrc, vDst) - fDist`, its end is that far along the line, and the curve runs from there. `GetStraightDist` gives the length, `GetBezierPos` gives a point on the curve, `MeasureCurve` gives the section lengths with their sum, and `GetTotalDist` puts the pieces together for a whole leg.

`SetBazier` is the natural place to prepare playback, as it already computes `m_ReachTime` and the sections. It now also places `m_vOverrunPos` and derives `fOverrunTime` as the share of `m_ReachTime` that the straight run takes. `Update` then only compares `fTime` with `fOverrunTime`. The straight run keeps its present speed, and the leg's overall duration still comes from the source-to-destination distance. Because `SetBazier` sets `fOverrunTime` for every leg that `Play` loads, nothing left over from an interrupted leg can leak into the next one.

A smaller repair would be to clamp the dummy at the threshold and call `SetBazier` again when the curve begins. That would cure the overshoot, but the preview would keep its own stepping and the saved total would still wait for a drawing pass. Having `SaveList` run the gizmo loop is no better, because drawing calls have no place there. Measuring the leg directly is cheap at 20 sections and needs neither a frame nor a scene view.

The edge cases sit in `GetStraightDist`. An `fDist` of 0 yields no straight run, as now. An `fDist` at least as long as the leg also yields none, which matches playback today when the dummy starts at the source; the preview currently draws its blue line backwards past the source there, and it will show the direct line instead. A negative `fDist` today satisfies the straight test at any distance, so the dummy would run on without end; treating it as no straight run is the only sensible reading. A leg whose source and destination coincide has no straight length either, so `SetBazier` must not divide by its zero distance, and the conditional around `fOverrunTime` takes care of that.

In the preview, the blue and red lines keep their meaning. The yellow path becomes the straight segment followed by 20 chords reaching exactly to `vDst`, the same samples that the measurement uses. I keep the refresh of `fTotal` there, because something such as an inspector probably shows it while points are being dragged. `SaveList` refreshes the same field before copying it, so the field and the row cannot differ.

The visible consequence is that saved totals can come out different from before for the same legs, both because they are current and because the last stretch counts. The fields of a row and their meaning stay as they are. Whatever reads the totals probably only wants the true length, but anyone who saves the table again should expect those values to move.

A test should pin the collinear leg above: straight end at z = 15, `fOverrunTime` of 1.5, a total of 20, and a position close to 17.5 at 1.75 s for several frame lengths. It should also play the leg with `fDist` 0.05 in 0.03 s frames: the straight run ends at 1.995 s, so the frame at 2.01 s lies beyond `m_ReachTime` and the leg finishes. Finally, changing a mid point and calling `SaveList` at once, with no drawing in between, should give a row whose total matches the new shape.

@@ -1,9 +1,10 @@
 /*
  * Edits and previews the path a dummy object takes around four bases, which are placed by
  * Match.Utility.GetBasePos. Each leg in listBase runs from vSrc toward vDst. When its fDist is
- * nonzero, the dummy first moves straight until it is within fDist of vDst, then follows a
+ * positive, the dummy first moves straight until it is within fDist of vDst, then follows a
  * quadratic Bezier curve from that point through vMid to vDst. Play copies one leg into the m_v
- * working fields, SetBazier measures that curve, and Update moves the dummy leg after leg until
+ * working fields, SetBazier places the end of the straight run and measures the curve from there,
+ * and Update moves the dummy leg after leg until
  * m_nCount legs have run. Load fills legs from OverrunPathTBL, SaveList turns them into rows in
  * listSave, and Save writes those rows as comma-separated text.
  */
@@ -38,8 +39,8 @@
     [HideInInspector] public Vector3 m_vSrcPos;
     [HideInInspector] public Vector3 m_vDstPos;
     /// <summary>
-    /// Point where the straight run ends and the curve starts; Play sets it to m_vSrcPos and each
-    /// straight-phase frame moves it forward.
+    /// Point where the straight run ends and the curve starts, set by SetBazier; it equals
+    /// m_vSrcPos when the leg has no straight run.
     /// </summary>
     [HideInInspector] public Vector3 m_vOverrunPos;
     [HideInInspector] public Vector3 m_vMidPoint;
@@ -60,8 +61,8 @@
     public bool bPlay = false;
     float fTime = 0f;
     /// <summary>
-    /// Time at the last straight-phase frame; the curve's progress is measured from here to
-    /// m_ReachTime.
+    /// Time at which the straight run ends, set by SetBazier; the curve's progress is measured from
+    /// here to m_ReachTime.
     /// </summary>
     float fOverrunTime = 0f;
     /// <summary>
@@ -149,16 +150,12 @@
         {
             fTime += Time.deltaTime;
 
-            float dist = Vector3.Distance(m_vDstPos, goDummy.transform.position);
-            // Straight phase lasts while the dummy is farther than m_fDist from the destination;
-            // an m_fDist of 0 skips it and the leg is all curve.
-            if (0 != m_fDist && m_fDist < dist)
-            {
-                fOverrunTime = fTime;
+            // Straight phase lasts until fOverrunTime, which is 0 when the leg is all curve.
+            if (fTime < fOverrunTime)
+            {
                 // Straight motion follows the source-to-destination line by elapsed time over
                 // m_ReachTime, the same clock the curve uses.
                 Vector3 pos = m_vSrcPos + (m_vDstPos - m_vSrcPos) * (fTime / m_ReachTime);
-                m_vOverrunPos = pos;
                 goDummy.transform.LookAt(pos);
                 goDummy.transform.position = pos;
             }
@@ -211,15 +208,11 @@
                     }
                 }
 
-                // Quadratic Bezier (1-t)²·P0 + 2t(1-t)·P1 + t²·P2, with the overrun point, mid
-                // point and destination as P0, P1 and P2.
-                Vector3 pos1 = m_vOverrunPos * (1f - fPosRatio) * (1f - fPosRatio);
-                Vector3 pos2 = m_vMidPoint * 2f * fPosRatio * (1f - fPosRatio);
-                Vector3 pos3 = m_vDstPos * fPosRatio * fPosRatio;
+                Vector3 pos = GetBezierPos(m_vOverrunPos, m_vMidPoint, m_vDstPos, fPosRatio);
                 // Facing the new point before moving there turns the dummy along its direction of
                 // travel.
-                goDummy.transform.LookAt(pos1 + pos2 + pos3);
-                goDummy.transform.position = pos1 + pos2 + pos3;
+                goDummy.transform.LookAt(pos);
+                goDummy.transform.position = pos;
             }
         }
     }
@@ -320,8 +313,6 @@
         m_vDstPos = listBase[nIndex].vDst;
         m_vMidPoint = listBase[nIndex].vMid;
         m_fDist = listBase[nIndex].fDist;
-        // The curve starts at the source until the straight phase moves the overrun point forward.
-        m_vOverrunPos = m_vSrcPos;
 
         // Must follow the field copies above, because SetBazier reads them.
         SetBazier();
@@ -332,6 +323,63 @@
     public void SetMidPoint(int nIndex)
     {
         goMid[nIndex].transform.position = listBase[nIndex].vMid;
+    }
+
+    /// <summary>
+    /// Length of a leg's straight run: the leg's length less fDist, or 0 when fDist is not positive
+    /// or covers the whole leg.
+    /// </summary>
+    float GetStraightDist(Vector3 vSrc, Vector3 vDst, float fDist)
+    {
+        if (fDist <= 0f) return 0f;
+
+        return Mathf.Max(0f, Vector3.Distance(vSrc, vDst) - fDist);
+    }
+
+    /// <summary>
+    /// Point at fRatio (0 to 1) on the quadratic Bezier curve from vStart through vMid to vEnd.
+    /// </summary>
+    Vector3 GetBezierPos(Vector3 vStart, Vector3 vMid, Vector3 vEnd, float fRatio)
+    {
+        Vector3 pos1 = vStart * (1f - fRatio) * (1f - fRatio);
+        Vector3 pos2 = vMid * 2f * fRatio * (1f - fRatio);
+        Vector3 pos3 = vEnd * fRatio * fRatio;
+
+        return pos1 + pos2 + pos3;
+    }
+
+    /// <summary>
+    /// Refills listSection with the lengths of the curve's 20 equal-parameter sections and returns
+    /// their sum.
+    /// </summary>
+    float MeasureCurve(Vector3 vStart, Vector3 vMid, Vector3 vEnd, List<float> listSection)
+    {
+        listSection.Clear();
+
+        float fTotal = 0f;
+        Vector3 vBefore = vStart;
+        for (int i = 1; i <= 20; ++i)
+        {
+            Vector3 pos = GetBezierPos(vStart, vMid, vEnd, i / 20f);
+            float fLen = Vector3.Distance(vBefore, pos);
+
+            vBefore = pos;
+            listSection.Add(fLen);
+            fTotal += fLen;
+        }
+
+        return fTotal;
+    }
+
+    /// <summary>
+    /// Length of a whole leg, the straight run plus the curve.
+    /// </summary>
+    float GetTotalDist(S_Overrun data)
+    {
+        float fStraight = GetStraightDist(data.vSrc, data.vDst, data.fDist);
+        Vector3 vOverrun = Vector3.MoveTowards(data.vSrc, data.vDst, fStraight);
+
+        return fStraight + MeasureCurve(vOverrun, data.vMid, data.vDst, new List<float>());
     }
 
     public void SetBazier()
@@ -342,33 +390,19 @@
         float dist = Vector3.Distance(m_vSrcPos, m_vDstPos);
         m_ReachTime = dist * 10f / 100f;
 
-        TotalDist = 0;
-        SectionDist.Clear();
-
-        // Samples the curve at t = 1/20 to 20/20, starting from m_vOverrunPos, which Play has just
-        // set equal to m_vSrcPos.
-        Vector3 vBefore = m_vSrcPos;
-        for (float index = 1; index <= 20; ++index)
-        {
-            float ratio = index / 20f;
-            Vector3 pos1 = m_vOverrunPos * (1f - ratio) * (1f - ratio);
-            Vector3 pos2 = m_vMidPoint * 2f * ratio * (1f - ratio);
-            Vector3 pos3 = m_vDstPos * ratio * ratio;
-
-            Vector3 pos = pos1 + pos2 + pos3;
-            float fLen = Vector3.Distance(vBefore, pos);
-
-            vBefore = pos;
-            SectionDist.Add(fLen);
-
-            TotalDist += fLen;
-        }
+        // The straight run takes its share of the leg time, e.g. a leg of 20 with m_fDist 5 runs
+        // straight for 15 units, or 1.5 of 2 s.
+        float fStraight = GetStraightDist(m_vSrcPos, m_vDstPos, m_fDist);
+        m_vOverrunPos = Vector3.MoveTowards(m_vSrcPos, m_vDstPos, fStraight);
+        fOverrunTime = (0f < fStraight) ? m_ReachTime * (fStraight / dist) : 0f;
+
+        TotalDist = MeasureCurve(m_vOverrunPos, m_vMidPoint, m_vDstPos, SectionDist);
     }
 
     /// <summary>
     /// For each leg, draws the straight part in blue, the control lines in red and, in yellow, the
-    /// path stepped in 0.01 s increments by the same rules as Update. The summed yellow length goes
-    /// into fTotal, which SaveList copies into fTotalDist.
+    /// path that playback follows. It also refreshes fTotal, so that the value stays current while
+    /// a leg is being changed.
     /// </summary>
     public void OnDrawGizmos()
     {
@@ -377,8 +411,6 @@
             if ( null == listBase[i] ) continue;
 
             int nDstIndex = i + 1;
-            // Unity calls this while drawing gizmos, so fTotal is refreshed only when gizmos are
-            // drawn.
             if (nDstIndex >= 4)
             {
                 nDstIndex = 0;
@@ -387,69 +419,28 @@
             Vector3 vSrc = listBase[i].vSrc;
             Vector3 vDst = listBase[i].vDst;
             Vector3 vMid = listBase[i].vMid;
-            Vector3 vOverrun = vSrc;
-            float fDist = listBase[i].fDist;
-            float fReachTime = Vector3.Distance(vSrc, vDst) * 10f / 100f;
-
+            float fStraight = GetStraightDist(vSrc, vDst, listBase[i].fDist);
+            Vector3 vOverrun = Vector3.MoveTowards(vSrc, vDst, fStraight);
+
+            // Without a straight run the blue line joins source and destination directly.
             Gizmos.color = Color.blue;
-            Vector3 vPos = vSrc;
-            if ( 0 != fDist )
-            {
-                vPos = vDst - vSrc;
-                vPos.Normalize();
-
-                // The straight part stops fDist short of the destination, e.g. a leg of 20 with
-                // fDist 5 ends 15 from the source.
-                vPos *= (Vector3.Distance(vDst, vSrc) - fDist);
-                vPos += vSrc;
-
-                Gizmos.DrawLine(vSrc, vPos);
-            }
-            else
-            {
-                Gizmos.DrawLine(vSrc, vDst);
-            }
+            Gizmos.DrawLine(vSrc, (0f < fStraight) ? vOverrun : vDst);
 
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(vPos, vMid);
+            Gizmos.DrawLine(vOverrun, vMid);
             Gizmos.DrawLine(vMid, vDst);
 
             Gizmos.color = Color.yellow;
-            Vector3 vBefore = vSrc;
-            Vector3 vPointPos = Vector3.zero;
-            float fStart = 0f;
-            float fEnd = fReachTime;
-            float fOverrunTime = 0f;
-            float fTotalDist = 0;
-            for (float ftime = fStart; ftime < fEnd; ftime += 0.01f)
-            {
-                // The previous sample stands in for the dummy's position in the straight-phase
-                // test.
-                float dist = Vector3.Distance(vDst, vBefore);
-                if (0 != fDist && fDist < dist)
-                {
-                    fOverrunTime = ftime;
-                    Vector3 pos = vSrc + (vDst - vSrc) * (ftime / fReachTime);
-                    vOverrun = pos;
-                    vPointPos = pos;
-                }
-                else
-                {
-                    float ratio = (ftime - fOverrunTime) / (fReachTime - fOverrunTime);
-
-                    Vector3 pos1 = vOverrun * (1f - ratio) * (1f - ratio);
-                    Vector3 pos2 = vMid * 2f * ratio * (1f - ratio);
-                    Vector3 pos3 = vDst * ratio * ratio;
-
-                    vPointPos = pos1 + pos2 + pos3;
-                }
-
-                fTotalDist += Vector3.Distance(vBefore, vPointPos);
+            Gizmos.DrawLine(vSrc, vOverrun);
+            Vector3 vBefore = vOverrun;
+            for (int nSection = 1; nSection <= 20; ++nSection)
+            {
+                Vector3 vPointPos = GetBezierPos(vOverrun, vMid, vDst, nSection / 20f);
                 Gizmos.DrawLine(vBefore, vPointPos);
                 vBefore = vPointPos;
             }
 
-            listBase[i].fTotal = fTotalDist;
+            listBase[i].fTotal = GetTotalDist(listBase[i]);
         }
 
 
@@ -566,6 +557,8 @@
             data.fStartDist = listBase[i].fDist;
             data.fMidDist = listBase[i].fBZDist;
             data.fMidAngle = listBase[i].fBZAngle;
+            // Measured here, because the leg may have changed since gizmos were last drawn.
+            listBase[i].fTotal = GetTotalDist(listBase[i]);
             data.fTotalDist = listBase[i].fTotal;
             data.vMidPos = listBase[i].vMid;
 
